Completing a relic in a zone that has no relic requirement makes the zone check crash with a bare KeyNotFoundException that names no zone. It should instead report a clear error naming the zone, and leave the game running without a level transition.

ZoneCompleted reads zoneRelicsRequired[relicZone] directly. The setup comment says so too: only zones 1, 3, 5, 7 to 16 and 100 have a requirement, and a completion anywhere else throws KeyNotFoundException. OnRelicCompleted calls ZoneCompleted right after it increments the count. The program probably places relics by level data, and RelicController passes thisRelic.ZoneIndex straight through. So one relic tagged with an unexpected zone, such as zone 2, 4 or 6, aborts the whole completion handler. The exception gives only the generic dictionary message, so nobody can tell which zone was misconfigured.

I want the lookup to fail loudly but safely. Using TryGetValue inside ZoneCompleted keeps the fix at the single point that indexes the requirement map. Adding a ContainsKey check in OnRelicCompleted would split the knowledge of what counts as a configured zone between two methods. Returning false for an unknown zone is the right answer: a zone with no requirement can never be completed, so no transition, no ActivateNextRelics and no cube return should follow. The error goes through Debug.LogError with the "-- ZoneController --" prefix that OnEnable already uses. The message names the zone and its current count, which points straight at the bad level data.

The completion count itself is still recorded. OnRelicCompleted adds the key to zoneCompletionMap before calling ZoneCompleted, so reading zoneCompletionMap[relicZone] inside the new branch is safe. Configured zones behave exactly as before. A zone now reports completion when the required count equals the completion count, and the check is still equality, so extra completions past the requirement still do nothing. The setup comment becomes false and has to say that unlisted zones are logged and never complete. A test should pin two things: a completion in zone 2 logs an error and does not set LevelTransition, and zone 3 still completes on its second relic.

For example, a first relic completion in zone 2 currently throws KeyNotFoundException out of OnRelicCompleted. With the change it leaves zone 2's count at 1 and logs an error naming zone 2 with 1 completion. ZoneCompleted returns false and nothing else happens. A second completion in zone 3 gives 2 == 2 under both versions and starts the transition toward zone 4.

@@ -36,8 +36,8 @@
         zoneRelicsRequired = new Dictionary<int, int>();
 
         // Relics needed per zone: zone 1 needs 1, zone 3 needs 2, zone 5 needs 3, and zones 7 to
-        // 16 and 100 need 4. ZoneCompleted indexes this map directly, so a completion in an
-        // unlisted zone throws KeyNotFoundException.
+        // 16 and 100 need 4. A completion in an unlisted zone is reported as an error by
+        // ZoneCompleted and never counts as completing that zone.
         zoneRelicsRequired.Add(1, 1);
         zoneRelicsRequired.Add(3, 2);
         zoneRelicsRequired.Add(5, 3);
@@ -195,7 +195,16 @@
 
     bool ZoneCompleted(int relicZone)
     {
-        return zoneRelicsRequired[relicZone] == zoneCompletionMap[relicZone];
+        int required;
+        if (zoneRelicsRequired.TryGetValue(relicZone, out required) == false)
+        {
+            Debug.LogError("-- ZoneController -- Relic completed in zone " + relicZone
+                + ", which has no relic requirement (completions so far: "
+                + zoneCompletionMap[relicZone] + "). Check the relic's zone index.");
+            return false;
+        }
+
+        return required == zoneCompletionMap[relicZone];
     }
 
     /// <summary>
